While someone is drawing a rune in the air, nothing in the sketch marks where the pen is. Until there is ink to draw, the plane in front of the character stays empty, and when the pen is lifted between strokes only the hand hints at its position; with the hand setting off, not even that. Please show a small marker at the pen for as long as the drawing lasts, including before the first stroke, for the drawer and for anyone watching. It should match the ink's colour, vanish when the drawing ends, and be switchable through its own local setting, on by default.

The pen position already reaches every client. The summary above LocalUpdate says that it travels as the packet's uv, so that the hand can follow the cursor between strokes, and MagiaRuneDraw passes its cursor into that call on the drawer's side. So the data for a marker exists; what is missing is anything on the plane that shows it. The only consumer the comment names is the hand, and the hand has its own switch, RysowanieDlonV1, so a player who turns that off probably has no sign at all of where the pen is while no ink is being laid.

The reason the plane stays empty at the start sits in Draw. One condition lumps together three different things: the feature being off, a dedicated server, and too little ink, which is pts null or pts.Count below 2. All of them end in Clear and a return. That is right for ink, since a line needs two points, but a pen needs none. If I merely put the marker after the ink loop, it would miss exactly the moment when it helps most, before the first stroke.

So I split that condition. The first check keeps the setting, the null test and the dedicated test, and still clears everything. After it the root object is created if needed, then the pen is drawn, and only then comes the check for fewer than two points, which hides the ink alone. This means that Clear has to be divided as well: ClearInk keeps the present loop over _lines, and Clear becomes ClearInk plus HidePen. The earlier returns in Draw, such as a finished fade or a dropped sketch, keep calling Clear, so they hide the marker too without my touching them.

For the marker I choose a small ring rather than a dot or one more entry in _lines. A ring leaves the ink under the pen readable, and it can be made with the same MagiaStarMetalLook.Line helper and the same PlaneToWorld mapping as the strokes, so it moves with the character like the rest of the sketch. Keeping it out of _lines matters, because the loop at the end of Draw disables every entry past the last stroke, and a ring stored there would fight over indexes with the strokes. A separate _penLine field avoids that. I also leave the packet alone: the position is in it already, and peers rely on its layout.

Take a packet in the drawing state with pen (0.05, -0.02) and no points. Today pts.Count is 0, the condition holds, Clear runs and nothing appears. With the new order the ring is drawn first: with twelve sides and a radius of 0.016 its first vertex is at (0.066, -0.02) and the one a quarter turn on is at (0.05, -0.004), and only then does the ink check return. With ten points in one stroke and the pen lifted to (0.1, 0), the stroke is drawn as it is now, and the ring is added around (0.1, 0).

The ring must not outlive the drawing. DrawPen checks for StateDrawing itself, because a failed or finished sketch still passes through this part of Draw while it fades, and so does a morph, whose state is probably no longer the drawing one. In those cases the ink goes on fading and the ring goes at once. Its colour is _color with alpha 0.9, the same as ink at full strength, so the two match. The ring steps along with incoming packets, at most every 0.1 s by the comment; I accept that, since easing it would pull it away from the position that the hand is given.

The setting follows the pattern of the two beside it: an entry in the same section, true by default, with a PenOn property that also counts as on when nothing has been bound. It is local, so it decides what this client shows for every character and says nothing about what others see. If the whole sketch feature is off, the first check in Draw hides the ring as well.

A test should pin down that a drawing state with zero or one point shows the ring and no ink, that two or more points show both, and that the ring is disabled once the state is failed, done or dropped, while a failed sketch still fades. It should also cover turning the setting off in the middle of a drawing, which has to hide the ring on the next frame and leave the strokes alone. The calls that the smoke tests make into the geometry and packet methods keep their signatures and results.

@@ -22,13 +22,14 @@
         /// <summary>Packet states: drawing, then one end state per LocalEnd code, then morph.</summary>
         internal const int StateDrawing = 1, StateFailed = 2, StateDone = 3, StateDropped = 4;
 
-        private static ConfigEntry<bool> s_on, s_arm;
+        private static ConfigEntry<bool> s_on, s_arm, s_pen;
         private static float s_nextSend;
         private static readonly List<Vector2> s_plane = new List<Vector2>(MaxPoints);
         private static readonly List<int> s_stk = new List<int>(MaxPoints);
 
         internal static bool On { get { return s_on == null || s_on.Value; } }
         internal static bool ArmOn { get { return s_arm == null || s_arm.Value; } }
+        internal static bool PenOn { get { return s_pen == null || s_pen.Value; } }
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -39,6 +40,8 @@
                     "0.36.181: rysowana runa widoczna jako świecący szkic przed postacią, także dla innych graczy. Ustawienie lokalne.");
                 s_arm = cfg.Bind("1 - Grimuar", "RysowanieDlonV1", true,
                     "0.36.181: prawa dłoń postaci wodzi po szkicu (IK ramienia). Ustawienie lokalne.");
+                s_pen = cfg.Bind("1 - Grimuar", "RysowaniePioroV1", true,
+                    "Kółko wokół pióra widoczne podczas rysowania, także przed pierwszą kreską i między kreskami. Ustawienie lokalne.");
             }
             catch (Exception e) { MagiaLog.Site("MagiaDrawSketch.Bind", e); }
         }
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Maps the screen strokes onto the plane and sends them, at most every 0.1 s. The pen
-        /// position travels as the packet's uv, so the hand follows the cursor between strokes.
+        /// position travels as the packet's uv, so the hand and the pen ring follow the cursor
+        /// between strokes.
         /// </summary>
         internal static void LocalUpdate(Player p, List<Vector2> screen, List<int> stroke, Vector2 cursor)
         {
@@ -301,6 +305,10 @@
     internal sealed class MagiaDrawSketchView : MonoBehaviour
     {
         private const float FadeSec = 0.9f, MorphSec = 0.35f, HoldSec = 0.8f;
+        /// <summary>The ring around the pen: radius and line width in metres, and its sides.</summary>
+        private const float PenRadius = 0.016f, PenWidth = 0.004f;
+        private const int PenSides = 12;
+        private LineRenderer _penLine;
         private Player _player;
         private ZNetView _nv;
         private byte[] _last;
@@ -389,8 +397,11 @@
                 if (_state == MagiaDrawSketch.StateFailed) col = new Color(0.6f, 0.6f, 0.6f, 1f);
                 if (alpha <= 0f || _state == MagiaDrawSketch.StateDropped) { _state = 0; Clear(); return; }
             }
-            if (!MagiaDrawSketch.On || pts == null || pts.Count < 2 || MagiaStarMetalLook.Dedicated()) { Clear(); return; }
+            if (!MagiaDrawSketch.On || pts == null || MagiaStarMetalLook.Dedicated()) { Clear(); return; }
             if (_root == null) { _root = new GameObject("MR_SzkicRuny"); _root.transform.SetParent(transform, false); }
+            // The pen needs no ink, so it is drawn before the check for a drawable line.
+            DrawPen();
+            if (pts.Count < 2) { ClearInk(); return; }
             int line = 0, start = 0;
             for (int i = 1; i <= pts.Count; i++)
             {
@@ -431,7 +442,31 @@
             return _lines[i];
         }
 
-        private void Clear()
+        /// <summary>
+        /// A small ring around the pen in the ink's colour, only while drawing; it shows before
+        /// the first stroke and between strokes too.
+        /// </summary>
+        private void DrawPen()
+        {
+            if (!MagiaDrawSketch.PenOn || _state != MagiaDrawSketch.StateDrawing) { HidePen(); return; }
+            if (_penLine == null) _penLine = MagiaStarMetalLook.Line(_root.transform, "Pioro", PenWidth, _color);
+            if (_penLine == null) return;
+            _penLine.enabled = true;
+            _penLine.positionCount = PenSides + 1;
+            for (int k = 0; k <= PenSides; k++)
+            {
+                float a = k * 2f * Mathf.PI / PenSides;
+                _penLine.SetPosition(k, PlaneToWorld(_pen + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * PenRadius));
+            }
+            Color c = _color; c.a = 0.9f;
+            _penLine.startColor = _penLine.endColor = c;
+        }
+
+        private void HidePen() { if (_penLine != null) _penLine.enabled = false; }
+
+        private void Clear() { ClearInk(); HidePen(); }
+
+        private void ClearInk()
         {
             for (int i = 0; i < _lines.Count; i++) if (_lines[i] != null) _lines[i].enabled = false;
         }
